The logic that reads hints such as a style, weight or stretch word out of a font name is written out four times in the typeface key, twice for weight alone. The copies differ only in the table they consult and in one extra condition for bold requests, and each repeats the name of the regex group it reads. A future change to how names are read could easily miss one, leaving the aspects of a typeface disagreeing. We want that rule stated once, with every font request still resolving to exactly the typeface it gets today.

The three methods that turn a font name into a style, weight and stretch all do the same thing. They run the shared regex over the name, walk the matches, take the text of the `Option` group and look it up in a table. The first hit is returned, and if nothing hits the method returns null. `GetFontWeight` contains the walk twice, once for bold keys and once for the rest, so there are four copies of one rule.

What really varies is small. Each copy uses its own table: `fontStyles`, `fontWeights` or `fontStretches`. The bold copy also refuses any weight that is not strictly greater than `FontWeights.Bold`, and falls back to `FontWeights.Bold` instead of null. Everything else is repetition, and a reader has to compare the loops line by line to be sure that no further difference is hidden in them.

The repeated group name is the weaker spot. The pattern declares the group as `Option`, and each of the four loops spells that string again. .NET does not throw when `Groups` is indexed with an unknown name; it gives back a failed group whose value is empty. A misspelling or a half-finished rename would therefore compile, run, and quietly find no word for one aspect, while the others went on working. That would show up only as a wrong face on the page.

I want one private generic method, `FindNameOption`, that takes the table and an optional acceptance test and returns a nullable value. The three tables share the shape `IDictionary<string, T>` with a value type as `T`, so a `struct` constraint lets the method return `T?` and use null for "no such word", just as the present methods do. The type argument is inferred from the table, which keeps the calls short.

Null has to keep its meaning because `CreateTypeface` chains on it: a null from the name lookup sends it to the value shared by the family's faces, and after that to Normal. If the shared method returned a default value instead, the later steps would never be consulted. The nullable return type makes that contract visible in the signature, so I prefer it to a try-style method with an out parameter that each of the three callers would have to convert back.

The bold rule needs care. The strictness test has to sit inside the search and not after it. If I took the first weight word and only then checked that it was heavier than Bold, a name with a light word ahead of a heavy one would lose the heavy one. Today the loop passes over a word that fails the comparison and keeps looking, so the acceptance test is applied to each table hit and a refusal simply continues the walk.

Take the name "Arial Light Black", assuming the weight table holds the usual WPF names, where Light is 300, Bold is 700 and Black is 900. For a bold key the present loop meets Light, finds that 300 is not greater than 700, moves on, and returns Black. The new call passes the same comparison as a lambda, so it rejects Light, accepts Black and returns the same weight. For a key that is not bold, both forms stop at the first table hit and give Light.

With "Arial Light" and a bold key, the only weight word is refused, so the loop ends and the method returns `FontWeights.Bold`. In the new form the search yields null and the `??` supplies `FontWeights.Bold`. A plain "Arial" that is not bold has no matching word, and the weight lookup gives null before and after. A style lookup on "Arial Light Oblique" skips Light, because that word is not a style, and returns Oblique in either form.

I considered a helper that only yields the matched words and leaves a loop in each method. That would hide the regex and the group name, but four lookups with four early returns would remain, which is most of the repetition. A LINQ query over the matches could also do it, at the price of another import and a less obvious path to null for value types. A plain loop in one place reads much like the code it replaces.

For the group name I want a private constant, `OptionGroup`, used both when the pattern is assembled and when the match is read. With the walk in one method there are only two places left that need the name, and the constant ties them together. The pattern text comes out the same, character for character, because the constant still holds "Option" and only the concatenation is split differently. The neighbouring comments about the hyphen prefix and the word boundaries stay correct.

I am leaving the checks that ask whether all faces of a family agree on a value. They look alike too, but they answer a different question, and folding them into a generic would mean replacing the comparison operators of the font types with a general equality comparer. That deserves its own decision. Nothing changes for callers: the typeface cache creates typefaces through `CreateTypeface` and reads the bold and italic flags, and those members keep their signatures. The lambda uses nothing from the instance, which matters because a lambda in a struct may not capture `this`.

Tests should go through `CreateTypeface`, since the lookup is private. The most valuable case is a bold key whose name has a light word before a heavier one, because a careless acceptance test would break exactly that. Next to it I would pin a bold key with only a light word, a regular key with two weight words where the first must win, a name mixing a weight and a style word, and an italic key, which must give Italic whatever the name says. A name without any hint word should still fall through to the family's shared values.

@@ -29,6 +29,11 @@
         /// Matches any key of the three tables as a whole word, capturing it in the Option group.
         /// </summary>
         private static readonly Regex typefaceRegex;
+        /// <summary>
+        /// Name of the regex group that holds the matched word, shared by the pattern and by
+        /// FindNameOption, which reads it.
+        /// </summary>
+        private const string OptionGroup = "Option";
 
         private readonly string fontName;
         private readonly TypefaceStyle style;
@@ -93,7 +98,7 @@
             // and "Arial-Bold" both reduce to "Arial". The \b on both sides keeps words inside
             // longer words, such as "Boldface", from matching, so the order of the alternatives
             // does not matter.
-            TypefaceKey.typefaceRegex = new Regex(@"(\s*|-)\b(?<Option>" + staticFontStyles + @")\b", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            TypefaceKey.typefaceRegex = new Regex(@"(\s*|-)\b(?<" + OptionGroup + ">" + staticFontStyles + @")\b", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         }
 
         public static TypefaceKey Create(string fontName, bool italic, bool bold)
@@ -180,6 +185,26 @@
         }
 
         /// <summary>
+        /// Returns the value of the first word in the font name that is in the given table and
+        /// passes the optional test, or null when there is none. A word that fails the test is
+        /// skipped and the search goes on.
+        /// </summary>
+        private T? FindNameOption<T>(IDictionary<string, T> options, Func<T, bool> accept = null)
+            where T : struct
+        {
+            foreach (Match match in TypefaceKey.typefaceRegex.Matches(this.fontName))
+            {
+                if (options.TryGetValue(match.Groups[OptionGroup].Value, out var value) &&
+                    (accept is null || accept(value)))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The italic flag wins; otherwise the first name word found in the style table, such as
         /// "Oblique", is used.
         /// </summary>
@@ -190,17 +215,7 @@
                 return new FontStyle?(FontStyles.Italic);
             }
 
-            var matches = TypefaceKey.typefaceRegex.Matches(this.fontName);
-            foreach (var match in matches)
-            {
-                var capture = ((Match)match).Groups["Option"].Value;
-                if (fontStyles.TryGetValue(capture, out var result))
-                {
-                    return new FontStyle?(result);
-                }
-            }
-
-            return null;
+            return this.FindNameOption(fontStyles);
         }
 
         /// <summary>
@@ -235,30 +250,10 @@
         {
             if (this.IsBold)
             {
-                var matches = TypefaceKey.typefaceRegex.Matches(this.fontName);
-                foreach (var match in matches)
-                {
-                    var capture = ((Match)match).Groups["Option"].Value;
-                    if (fontWeights.TryGetValue(capture, out var w) && w > FontWeights.Bold)
-                    {
-                        return new FontWeight?(w);
-                    }
-                }
-
-                return new FontWeight?(FontWeights.Bold);
-            }
-
-            var matches2 = TypefaceKey.typefaceRegex.Matches(this.fontName);
-            foreach (var match2 in matches2)
-            {
-                var capture2 = ((Match)match2).Groups["Option"].Value;
-                if (fontWeights.TryGetValue(capture2, out var w2))
-                {
-                    return new FontWeight?(w2);
-                }
-            }
-
-            return null;
+                return this.FindNameOption(fontWeights, weight => weight > FontWeights.Bold) ?? FontWeights.Bold;
+            }
+
+            return this.FindNameOption(fontWeights);
         }
 
         private static FontWeight? GetSingleFontWeight(IEnumerable<Typeface> typefaces)
@@ -286,17 +281,7 @@
         /// </summary>
         private FontStretch? GetFontStretch()
         {
-            var matches = TypefaceKey.typefaceRegex.Matches(this.fontName);
-            foreach (var match in matches)
-            {
-                var capture = ((Match)match).Groups["Option"].Value;
-                if (fontStretches.TryGetValue(capture, out var result))
-                {
-                    return new FontStretch?(result);
-                }
-            }
-
-            return null;
+            return this.FindNameOption(fontStretches);
         }
 
         /// <summary>
